The rule that scans for a Public modifier and the rule that scans for Protected, Private or Global walk the argument list in the same way. Each has its own full copy of that walk, and every keyword has its own copy of the test that nothing follows the head. A correction to one copy can easily miss the others. Please have both rules share one scan and one end test. Frames, their order, lazy resumption and rebuilt lists must stay as they are, and deferred work under existing label numbers must still resume. The duplicate public helper methods may go.

The Public scan is a second copy of a walk this class already has. The summary on EvaluateAppendSegments says as much: it is the same scan as EvaluateJoinSegments, with label 3 resuming it and ProcessSegments testing each position. Below it sit CollectSegments, CollectSegmentsAtom, EvaluateHead and BindItemValue, which do nothing particular to the Public rule. They bind S2 to the rest of the list and VisMod to the matched element.

The only real difference between the two rules during the scan is which forms an element may have. The rule 2 side asks MatchHeadPattern, which accepts Public alone. The rule 3 side asks InterleaveMatch, which tries Protected and then, lazily, Private and Global. That single decision is buried three calls deep, so the whole chain above it has been repeated to reach it.

The same thing happens lower down. MatchFunctorArgs, MatchPairArgs, MatchSingleArgs and MatchHeadPattern differ only in the keyword they hand to wfeFunctorCheckExpression. Each then calls a private twin of one test: CheckArgsEnd, CheckPairArgsEnd, CheckSingleArgsEnd and CheckHeadEnd all return cframe when the remaining arguments are Compound.nil and the empty stream otherwise. Four names for one condition invite a fix that lands in only one of them.

So I want the choice of forms to be one small step and everything around it to be shared. MatchModifier looks at closureid: for 2 it goes to MatchHeadPattern, otherwise to InterleaveMatch. ProcessExpression calls it where it calls InterleaveMatch today, and EvaluateAppendFrame starts EvaluateJoinSegments directly. The closure already knows which rule it is, so nothing new has to travel through the scan.

The alternative is to pass the accepted keywords down as an argument. That would lengthen every signature in the chain and also the state arrays that label 9 and its neighbours unpack by index. Changing those layouts is exactly the sort of thing that breaks a resumed scan in a way that is hard to trace, and all it buys is avoiding one test on a field. I prefer to leave the layouts alone.

For the end test I considered a helper that takes the keyword and does the whole match. I settle on CheckModifierEnd taking the result of wfeFunctorCheckExpression instead. Each matcher keeps its own keyword visible on its one line, and the helper handles both ways of failing: a null result, and a form with something after the head. The null test comes first in the condition, so the cast to Compound and the read of cdr never touch a null.

Labels need care. Today label 3 resumes the Public scan, label 2 binds its S2 and label 1 its VisMod, while 9, 8 and 7 do the same jobs for the other rule. The casts in the call switch show that the state is laid out identically in each pair: five slots for 9 and 3, three for 8 and 2, three for 7 and 1. Once the scan is shared, only 9, 8 and 7 are handed out.

I still keep 3, 2 and 1 in the switch, stacked on their counterparts. Deferred work holds a bare label number and a state array, and it can probably be saved along with the closure, though that remains to be checked. If such work comes back carrying label 3, it should continue the scan and not fall through the switch with a null result. Because the layouts agree, honouring it costs one extra case line per pair. The summary on call has to say that these three numbers are answered but no longer issued.

Take the arguments (a p b) under the Public rule, where p is a Public form with nothing after its head and a and b are not modifier forms. Today the loop starts with S1 empty, a misses, and the end of S1 moves past it. Then p matches: label 1 binds VisMod to p, label 2 binds S2 to (b), and the frame reads S1 (a), VisMod p, S2 (b). The promise under label 3 resumes at b, which misses, and the scan ends empty. After the change, the same frame comes from labels 7 and 8 and the promise carries label 9, with the same three bindings and the same single frame.

Take next an element that has the Public head but one further argument, as the only item in the list. At present MatchHeadPattern gets a non-null form, CheckHeadEnd sees a cdr that is not Compound.nil, and the result is the empty stream. With CheckModifierEnd the first half of the condition holds, the second fails, and the empty stream comes back too. An element with a different head gives null and ends in the same place. On an empty list the loop body never runs and the result is empty, for either rule.

BindSegment and BindSegmentAtom can be folded together at the same time. The first only forwards exp twice, and the second ignores the copy it receives as iseg, which its own summary admits. With the Public rule's CollectSegments pair gone, one method that binds S2 from exp to Compound.nil is enough for both rules.

Several public methods disappear: the rule 2 scan steps, the four end checks and BindSegmentAtom. They are internal steps reached through the switch or from one another, and I know of no caller elsewhere, but a full build of the program should confirm that. The four keyword matchers, EvaluateAppendFrame and BindSegment keep their names and signatures. I also leave the bodies under labels 10, 4 and 0 alone, because rebuilding the list is where the rules truly differ.

A test should pin the places where the rules could bleed into each other. A Public element must yield a frame under rule 2 and none under rule 3, and a Protected, Private or Global element the reverse. A list with two Public elements should give two frames, the earlier position first, with S1 and S2 split correctly around each. The second frame matters most, since it only appears after the shared label 9 has resumed the scan for rule 2.

I would add one check that calls the switch directly with label 3 and the five-slot state, and compares the outcome with label 9 on the same state; likewise for 2 against 8 and 1 against 7. Together with a form that carries an extra argument for each of the four keywords, that covers every path that now runs through shared code.

@@ -6,7 +6,8 @@
  * frame when called through SymbolCallXOperator. The scans and the matching run lazily:
  * GenericPromise and GenericInternalFunction objects carry a label and a state array back into
  * call, which resumes the right step. The static field InternalFunction.addjoinresult is shared
- * scratch space for the environment passed into a body.
+ * scratch space for the environment passed into a body. The two scanning rules run the same scan
+ * steps; they differ only in the keyword forms they accept and in the body they evaluate.
  */
 using System;
 using System.Windows.Forms;
@@ -45,8 +46,10 @@
 	/// <summary>
 	/// Resumes deferred work: each label matches one place that created a promise or flatmap
 	/// function, and state holds that site's arguments in the same order. Labels 10, 4 and 0 run
-	/// the bodies of rules 3, 2 and 1 on one matched frame, and labels 9 and 3 restart a scan one
-	/// position further on.
+	/// the bodies of rules 3, 2 and 1 on one matched frame. Labels 9, 8 and 7 are the scan steps
+	/// shared by rules 3 and 2, and label 9 restarts a scan one position further on. Labels 3, 2
+	/// and 1 are the exception: no place hands them out any more, but they are still answered as 9,
+	/// 8 and 7, with the same state layout, so that work deferred under them can resume.
 	/// </summary>
 	public override Flowable call(int label, Object[] state, Sexp arg)
 	{
@@ -59,11 +62,14 @@
 			case   10:	InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 			rs=ApplyJoinResult(InternalFunction.addjoinresult,(Globals)state[0]);
 			break;
-			case   9:	rs=EvaluateJoinSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-			break;
-			case   8:	rs=BindSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-			break;
-			case   7:	rs=BindItem((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+			case   9:
+			case   3:	rs=EvaluateJoinSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+			break;
+			case   8:
+			case   2:	rs=BindSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+			break;
+			case   7:
+			case   1:	rs=BindItem((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 			break;
 			// Rule 3 tries the Private form here, then lazily the Global form through label 5,
 			// after the Protected form tried in InterleaveMatch.
@@ -75,12 +81,6 @@
 			case   4:	InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 			rs=EvaluatePairAppend(InternalFunction.addjoinresult,(Globals)state[0]);
 			break;
-			case   3:	rs=EvaluateAppendSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-			break;
-			case   2:	rs=CollectSegments((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-			break;
-			case   1:	rs=BindItemValue((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-			break;
 			case   0:	InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 			rs=EvaluatePairHeads(InternalFunction.addjoinresult,(Globals)state[0]);
 			break;
@@ -192,6 +192,7 @@
 		return EvaluateJoinSegments(exp,exp,cframe,env,globals);
 	}
 	/// <summary>
+	/// The scan of rules 3 and 2; MatchModifier decides which forms each rule accepts.
 	/// Tries each position of the list in turn and binds S1 to the prefix segment before that
 	/// position. The first position whose element matches returns its frames interleaved with a
 	/// promise that restarts the scan at the next position. For example, with args (a p b) where
@@ -240,16 +241,12 @@
 			return KStream.theEmptyStream;
 		}
 	}
+	/// <summary>
+	/// Binds S2 to the suffix running from exp to the end of the list.
+	/// </summary>
 	public Flowable BindSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
-		return BindSegmentAtom(exp,exp,cframe,env,globals);
-	}
-	/// <summary>
-	/// Binds S2 to the suffix running from exp to the end of the list; iseg is unused.
-	/// </summary>
-	public Flowable BindSegmentAtom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-	{
-		return cframe=cframe.addBinding(new Binding(SymbolCatalog.SymbolS2,new SegmentAtom(exp ,Compound.nil)));
+		return cframe.addBinding(new Binding(SymbolCatalog.SymbolS2,new SegmentAtom(exp ,Compound.nil)));
 	}
 	/// <summary>
 	/// Each frame produced by matching the element gets VisMod bound to that element through label
@@ -259,13 +256,28 @@
 	{
 		Flowable cases=null;
 
-		cases=InterleaveMatch(exp,cframe,env,globals);
+		cases=MatchModifier(exp,cframe,env,globals);
 		return cases.flatmap(new GenericInternalFunction(this,7,new Object[]{exp, env, globals}));
 	}
 	public Flowable BindItem(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
 		cframe=cframe.addBinding(new Binding(SymbolCatalog.SymbolVisMod,exp));
 		return cframe;
+	}
+	/// <summary>
+	/// The one point where the two scans differ: rule 2 accepts only the Public form, rule 3 the
+	/// Protected, Private and Global forms.
+	/// </summary>
+	public Flowable MatchModifier(Sexp exp, Frame cframe, Environment env, Globals globals)
+	{
+		if (closureid==2)
+		{
+			return MatchHeadPattern(exp,cframe,env,globals);
+		}
+		else
+		{
+			return InterleaveMatch(exp,cframe,env,globals);
+		}
 	}
 	/// <summary>
 	/// Tries the element against the Protected form and lazily against the Private and Global
@@ -294,22 +306,17 @@
 	/// </summary>
 	public Flowable MatchFunctorArgs(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.SymbolGlobalModifierKeyword))!=null)
-		{
-			return CheckArgsEnd(((Compound)exp).cdr,cframe,env,globals);
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
-	}
-	/// <summary>
-	/// A successful match yields cframe itself as a single-frame result; any leftover argument
-	/// gives the empty stream.
-	/// </summary>
-	public Flowable CheckArgsEnd(Compound exp, Frame cframe, Environment env, Globals globals)
-	{
-		if (exp==Compound.nil)
+		return CheckModifierEnd(WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.SymbolGlobalModifierKeyword),cframe);
+	}
+	/// <summary>
+	/// Common end of the four keyword matches; form is the result of wfeFunctorCheckExpression,
+	/// which is null when the element does not fit the keyword. A form with nothing after the head
+	/// yields cframe itself as a single-frame result; null or any leftover argument gives the empty
+	/// stream.
+	/// </summary>
+	public Flowable CheckModifierEnd(Sexp form, Frame cframe)
+	{
+		if (form!=null && ((Compound)form).cdr==Compound.nil)
 		{
 			return cframe;
 		}
@@ -320,47 +327,11 @@
 	}
 	public Flowable MatchPairArgs(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.SymbolPrivateModifierKeyword))!=null)
-		{
-			return CheckPairArgsEnd(((Compound)exp).cdr,cframe,env,globals);
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
-	}
-	public Flowable CheckPairArgsEnd(Compound exp, Frame cframe, Environment env, Globals globals)
-	{
-		if (exp==Compound.nil)
-		{
-			return cframe;
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
+		return CheckModifierEnd(WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.SymbolPrivateModifierKeyword),cframe);
 	}
 	public Flowable MatchSingleArgs(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.SymbolProtectedModifierKeyword))!=null)
-		{
-			return CheckSingleArgsEnd(((Compound)exp).cdr,cframe,env,globals);
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
-	}
-	public Flowable CheckSingleArgsEnd(Compound exp, Frame cframe, Environment env, Globals globals)
-	{
-		if (exp==Compound.nil)
-		{
-			return cframe;
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
+		return CheckModifierEnd(WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.SymbolProtectedModifierKeyword),cframe);
 	}
 	/// <summary>
 	/// Calls the Segment procedure on S1 followed by VisMod and then S2. For (a p b) this is (a p
@@ -376,91 +347,14 @@
 	public Flowable EvaluateAppendFrame(Compound exp, Environment env, Globals globals)
 	{
 		Frame cframe=PairFrame.nil;
-		return EvaluateAppendSegments(exp,exp,cframe,env,globals);
-	}
-	/// <summary>
-	/// Same scan as EvaluateJoinSegments, with label 3 resuming it and ProcessSegments testing each
-	/// position.
-	/// </summary>
-	public Flowable EvaluateAppendSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-	{
-		Frame saveframe=cframe;
-		Flowable newframe=null;
-		SegmentAtom outsegment=new SegmentAtom(iseg,exp);
-		cframe=cframe.addBinding(new Binding(SymbolCatalog.SymbolS1,outsegment));
-		while (!(exp==Compound.nil))
-		{
-			if ((newframe=this.ProcessSegments(exp,cframe,env,globals))!=(KStream.theEmptyStream))
-			{
-				return newframe.interleave(new GenericPromise(this,3,new Object[]{exp, iseg, saveframe, env, globals}));
-			}
-			else
-			{
-				exp=exp.cdr;
-				outsegment.setEnd(exp);
-			}
-		}
-		return ProcessSegments(exp,cframe,env,globals);
-	}
-	/// <summary>
-	/// Matches the element against the Public form, then binds S2 to the remaining list through
-	/// label 2.
-	/// </summary>
-	public Flowable ProcessSegments(Compound exp, Frame cframe, Environment env, Globals globals)
-	{
-		if (exp!=Compound.nil)
-		{
-			return EvaluateHead(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,2,new Object[]{exp.cdr, env, globals}));
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
-	}
-	public Flowable CollectSegments(Compound exp, Frame cframe, Environment env, Globals globals)
-	{
-		return CollectSegmentsAtom(exp,exp,cframe,env,globals);
-	}
-	public Flowable CollectSegmentsAtom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-	{
-		return cframe=cframe.addBinding(new Binding(SymbolCatalog.SymbolS2,new SegmentAtom(exp ,Compound.nil)));
-	}
-	/// <summary>
-	/// Each frame that matches gets VisMod bound to the element through label 1.
-	/// </summary>
-	public Flowable EvaluateHead(Sexp exp, Frame cframe, Environment env, Globals globals)
-	{
-		Flowable cases=null;
-
-		cases=MatchHeadPattern(exp,cframe,env,globals);
-		return cases.flatmap(new GenericInternalFunction(this,1,new Object[]{exp, env, globals}));
-	}
-	public Flowable BindItemValue(Sexp exp, Frame cframe, Environment env, Globals globals)
-	{
-		cframe=cframe.addBinding(new Binding(SymbolCatalog.SymbolVisMod,exp));
-		return cframe;
-	}
+		return EvaluateJoinSegments(exp,exp,cframe,env,globals);
+	}
+	/// <summary>
+	/// The form accepted by rule 2, reached from the shared scan through MatchModifier.
+	/// </summary>
 	public Flowable MatchHeadPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.SymbolPublicModifierKeyword))!=null)
-		{
-			return CheckHeadEnd(((Compound)exp).cdr,cframe,env,globals);
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
-	}
-	public Flowable CheckHeadEnd(Compound exp, Frame cframe, Environment env, Globals globals)
-	{
-		if (exp==Compound.nil)
-		{
-			return cframe;
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
+		return CheckModifierEnd(WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.SymbolPublicModifierKeyword),cframe);
 	}
 	/// <summary>
 	/// Rebuilds the list with the matched item replaced by the result of calling the
